When the player dies in a scene that swaps in a corpse or gibs prefab, the death sound never plays, even when a death clip is assigned. The clip is only played on the path that keeps the player object alive, and it is also skipped there when the player has no audio source. The death clip should be heard on every death: normal death, corpse replacement and gibbing. It should still go through the player's own audio source whenever that source exists and outlives the sound. This matters because the common scene setup, with a corpse replacement assigned, currently dies silently.

There are two ways to die in `ApplyDamage`. If life drops to -25 or lower, the player is gibbed. If it drops to 0 or lower, it dies normally. Each case calls `ReplacePlayer` when the matching replacement prefab is set, and `KillPlayer` otherwise. Only `KillPlayer` touches `_deadClip`, through `audio.PlayOneShot(_deadClip)` guarded by `audio && _deadClip`. `ReplacePlayer` saves weapon stats, instantiates the replacement, destroys `gameObject`, flags the manager and maybe restarts. It never plays a sound. Even if it called `audio.PlayOneShot`, the source would be destroyed at the end of the frame with the object, and the clip would be cut off almost at once.

That is a real gap for this program. The example scene assigns both `_deadClip` ("player death") and `_cadavreReplacement` ("DeadPlayer"), so every lethal hit there that leaves life above -25 takes the replacement path and the assigned death sound is never heard. The replacement prefab probably carries no death sound of its own. A second, smaller gap is in `KillPlayer`: a player set up with a death clip but no `AudioSource` also dies silently, because the `audio` check simply skips the clip.

Unity's `AudioSource.PlayClipAtPoint` fits both cases. It is a static call in `UnityEngine`, which the file already imports. It creates a temporary source at a world position that lives as long as the clip and then cleans itself up. I will put the choice in one private helper, `PlayDeathClip(bool objectRemoved)`:
- It returns early if no clip is set.
- It uses `audio.PlayOneShot` when the player has its own source and the object is staying.
- Otherwise it plays the clip at `transform.position`.

`KillPlayer` calls it with `false`. Its behaviour with an audio source is unchanged, and it gains the fallback when there is none. `ReplacePlayer` calls it with `true` just before `Destroy(gameObject)`.

I considered other options. Moving the clip onto the replacement prefabs would push the concern into scene data and break scenes that already rely on `_deadClip`. Delaying `Destroy` until the clip ends would keep a live, collidable player around after death. That would conflict with how `ReplacePlayer` sets `_isPlayerDead` and possibly calls `Restart` in the same frame. Playing the clip at a point leaves the destruction timing exactly as it is.

The fallback has a trade-off. The temporary source does not inherit the player source's volume, mixer or spatial settings. It plays at full volume and is positioned in 3D at the spot of death. For a death sound heard where the player stood, that is acceptable. Keeping `PlayOneShot` whenever the player's own source survives means scenes that tuned that source hear no difference on the `KillPlayer` path.

Two worked cases:
- Without armour, at 100 life, `ApplyDamage(100)` leaves `_life` at 0. `ReplacePlayer` runs with the corpse prefab when one is set. Today nothing is heard; with the change the death clip plays at the player's position.
- At 100 life, a hit of 130 leaves `_life` at -30, which is at or below -25. With `_gibsReplacement` set, the player is gibbed. Today this is silent; afterwards the same clip plays at the point.

With no replacement prefabs and an audio source present, the same hits reach `KillPlayer`. They behave as before, playing one `PlayOneShot` on the player's source.

Some things stay the same:
- The sound cannot play twice. `ReplacePlayer` and `KillPlayer` are mutually exclusive branches.
- The `_life <= 0` early return at the top of `ApplyDamage` stops a second hit from re-entering either one.
- The wound clip path is untouched. The player survives that path, so its source stays alive.
- No public member changes name or type, so `TopDownControl1`, `TopDownControl2`, `ShowLife`, `HealthArmorItem` and the example scene compile as they do now.

A test should pin down three things:
- A lethal hit with `_cadavreReplacement` or `_gibsReplacement` set and a death clip assigned produces a one-shot playback at the player's position.
- A lethal hit with no replacement and an audio source still goes through that source.
- A lethal hit with a null `_deadClip` plays nothing on either path.

How to observe playback probably depends on what the test host exposes, and that still has to be checked.

@@ -89,6 +89,9 @@
         // Weapon stats are saved before the player object is destroyed.
         BroadcastMessage("SaveWeaponStats");
         Instantiate(replacement, transform.position, transform.rotation);
+        // The player's own audio source goes away with the object, so the death clip is played
+        // from a temporary source at the player's position instead.
+        PlayDeathClip(true);
         Destroy(gameObject);
         // Destroy takes effect at the end of the frame, so _manager can still be read after it
         // here.
@@ -108,10 +111,7 @@
 
         _manager._isPlayerDead = true;
 
-        if (audio && _deadClip)												// death audio clip played
-        {
-            audio.PlayOneShot(_deadClip);
-        }
+        PlayDeathClip(false);												// death audio clip played
 
         Destroy(collider);													// collisions deactivated
 
@@ -122,6 +122,26 @@
         }
     }
 
+	// plays the player's death sound; when the player object is about to be destroyed, or has no
+	// audio source of its own, the clip is played from a temporary source at the player's position
+	// so that it is heard in full
+    private void PlayDeathClip(bool objectRemoved)
+    {
+        if (!_deadClip)
+        {
+            return;
+        }
+
+        if (audio && !objectRemoved)
+        {
+            audio.PlayOneShot(_deadClip);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(_deadClip, transform.position);
+        }
+    }
+
     private void CharacterActionAnimation(int _action)
     {
         // Index 0 is the death animation and 1 the hit animation; the array needs at least two
